MemberContainerDefinition spells out the generated documentation summary and the shape of the property declaration separately for the interface and for the class. The two have to agree on type, name and summary, because one implements the other, yet nothing in the code ties them together, and a change made to one is easily forgotten in the other. The text common to both should be stated in one place, leaving each emit method with only what is particular to it. The generated source must stay exactly as it is today, including spacing, and callers should notice nothing.

CreateInterface and CreateClass do nearly the same job. Each resolves the container definition for the stored node, writes a summary built from Resources.CodeDoc_MemberDefinition_Get and the node's name, and then writes a property line at eight spaces of indentation. The two summary calls differ only in how the String.Format arguments are wrapped. The two property lines share the interface name, the property name and even the double space before the opening brace.

That repetition matters more here than in ordinary code, because the two outputs are halves of one contract. The class member has to expose the same type under the same name as the interface member, or the generated class no longer implements its interface. Today that agreement holds only because two string literals happen to match. If someone alters the type or the name in one literal alone, this code still compiles, and the mistake surfaces only when the generated source is built. A summary changed on one side would not fail even then; the documentation would simply diverge.

What really differs is small: the class line starts with public, and its accessor has a body that constructs the definition, while the interface line has a bare get. So I want one private method, WriteMember, that writes the summary and the declaration and takes those two pieces as strings. Each public method is then reduced to its lookup and a single call that states its own modifier and accessor.

I considered sharing only the summary, which is the most literal duplicate. That would leave the type and the name written twice, and those are the parts that must match for the output to compile. I also considered moving the mapping lookup into the shared method. CreateClass needs ClassName and CtorParameters from the definition to build its accessor, so the method would have to take a callback or return the definition halfway through. Leaving one lookup line in each method is cheaper and easier to read, and the mapping is still resolved on every call as it is now.

Take a definition whose InterfaceName is IFoo, with the property name Foo. For the interface, the present line gives eight spaces followed by IFoo Foo, two spaces, and { get; }. Under the new code the modifier is empty and the accessor is get;, and the shared template puts a space on each side of the accessor inside the braces, so the result is the same characters. The empty modifier adds no stray space because the class passes its trailing space as part of "public ".

For the class, suppose ClassName is FooImpl and CtorParameters is the text a, b. Today the line is public IFoo Foo, two spaces, then { get { return new FooImpl(a, b); } }. The accessor now arrives as get { return new FooImpl(a, b); } and the template supplies the outer braces, giving the identical line. Constructor argument text that itself contains braces is also safe: an interpolated value is inserted as it stands and is not parsed again as a format, so passing through a second interpolation does not alter it.

One ordering detail does shift. ClassName and CtorParameters are read before the summary is written instead of after it. They are probably plain properties, in which case this has no effect, though that is worth a quick check. The lookup still comes before any output, so a failing lookup leaves the writer untouched just as it does now. The constructor and both public signatures stay as they are, which matters because DefinitionRoot creates these members and later picks them out by type.

A test should pin the exact text of both emit methods for one node, summary included, with the double space and the indentation compared literally. A second case with braces in the constructor arguments would guard the nested interpolation. It would also help to assert that the interface line and the class line carry the same type and name, since that is the property this refactoring protects. The opening comment should also say where the common text now lives.

@@ -3,7 +3,8 @@
  * declared in the generated interface and implemented in the generated class. The constructor
  * fixes the property name once. CreateInterface and CreateClass each look up the container
  * definition mapping for the same stored XML node, so the type they write comes from that one
- * lookup.
+ * lookup. Both pass their own modifiers and accessor to WriteMember, which holds the summary and
+ * the declaration text they have in common, so that the interface and the class stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 
     // Methods
 
+    // Writes the summary and the declaration that the interface and the class have in common.
+    // The modifiers include their trailing space, or are empty. The accessor is the text that
+    // goes between the braces of the property.
+    private void WriteMember(StreamWriter sourceCode, ContainerDefinition containerDefinition,
+        string modifiers, string accessor)
+    {
+        CodeGenHelpers.AddSummary(sourceCode,
+            new string[]
+            {
+                String.Format(Resources.CodeDoc_MemberDefinition_Get, CodeGenHelpers.GetName(node))
+            }, CodeGenHelpers.Indent.Indent8);
+        sourceCode.WriteLine(
+            $"        {modifiers}{containerDefinition.InterfaceName} {propertyName}  {{ {accessor} }}");
+    }
+
     // Contructors
     public MemberContainerDefinition(XmlNode containerNode, List<string> usedIdentifiers)
     {
@@ -44,27 +60,16 @@
     {
         // The mapping is resolved again on each call rather than cached at construction.
         ContainerDefinition containerDefinition = mappings.GetContainerDefinitionMapping(node);
-        CodeGenHelpers.AddSummary(sourceCode,
-            new string[]
-            {
-                String.Format(Resources.CodeDoc_MemberDefinition_Get, CodeGenHelpers.GetName(node))
-            }, CodeGenHelpers.Indent.Indent8);
-        sourceCode.WriteLine($"        {containerDefinition.InterfaceName} {propertyName}  {{ get; }}");
+        WriteMember(sourceCode, containerDefinition, "", "get;");
     }
 
     // Creates the source code in the module facade class
     public void CreateClass(StreamWriter sourceCode, CodeGenMappings mappings, Guid namespaceGuid)
     {
         ContainerDefinition containerDefinition = mappings.GetContainerDefinitionMapping(node);
-        CodeGenHelpers.AddSummary(sourceCode,
-            new string[]
-            {
-                String.Format(Resources.CodeDoc_MemberDefinition_Get,
-                    CodeGenHelpers.GetName(node))
-            }, CodeGenHelpers.Indent.Indent8);
         // The generated getter builds a fresh definition object on every access. The mapping's
         // constructor argument text is placed verbatim inside the emitted new expression.
-        sourceCode.WriteLine(
-            $"        public {containerDefinition.InterfaceName} {propertyName}  {{ get {{ return new {containerDefinition.ClassName}({containerDefinition.CtorParameters}); }} }}");
+        WriteMember(sourceCode, containerDefinition, "public ",
+            $"get {{ return new {containerDefinition.ClassName}({containerDefinition.CtorParameters}); }}");
     }
 }
